The format sample in the map time options dialog always comes from the map's second time period. A format that reads well for that period may be ambiguous for others, for example across a month or year change, and today that only shows after submitting. A map with a single period is asked for a second one it does not have.

Let users move the sample to the previous or next period with Ctrl+PageUp and Ctrl+PageDown, and to the first or last by adding Shift. It should stop at either end. The dialog should still open on the second period, or on the only one.

The sample exists so that someone can judge a date format before applying it to the map. At present it is built from GetTimePeriodStart(1) and GetTimePeriodEnd(1), and the comment above those calls says what that means: each helper passes i + 1, so the argument 1 becomes period number 2. The literal is the whole choice of period. Nothing the user does in the dialog can lead to another one.

That is a thin basis for judging a format. Suppose a map has daily periods running from late December into January. A format showing only day and month looks fine on the second period, yet it gives no hint that the year changes further along. A format showing only a time of day looks the same for every daily period. Seeing the first, the last and a few periods in between is what reveals this, and the map can already supply them.

The same literal has a second weakness. The guard in front of it only requires TimePeriodCount to be greater than 0, so a count of 1 passes. The code then asks for period number 2 on a map whose only period is number 1. The helpers probably turn the failed answer into a fallback date, so the user would see a formatted date that belongs to no period of the map. Any work on choosing the period has to settle this too, because the starting position must be one that exists.

The plan is to replace the literal with a field, _samplePeriodIndex, which holds the zero-based index the helpers expect. It starts at 1, so a map with two or more periods opens on the same sample as today. I considered starting at 0, which is arguably the more natural first sample, but it would change what every user sees on opening the dialog for no reason the request gives.

The index has to be kept inside the map's range, and that belongs in one small method, ClampSamplePeriodIndex. It takes the last index as TimePeriodCount minus 1 and limits the requested value to between 0 and that. OnSampleChanged applies it just before it queries the map, inside the branch where the count is already known to be positive. A single-period map is therefore corrected on the first build, and a count that shrinks while the dialog is open is corrected on the next one.

Moving is a separate method, MoveSamplePeriod, which receives the wanted index. It returns early when time is disabled or there are no periods, clamps the request, and does nothing if the result equals the current index. Otherwise it stores the index and calls OnSampleChanged. Reusing that method matters: the checks for a blank format, and the choice between start, end and both, stay in one place, and the sample is built the same way whether the format or the period has changed.

Take a map with 12 periods. Today the argument is always 1 and the sample always shows period number 2. With the field, opening clamps 1 against a last index of 11 and again shows period 2. Ctrl+PageDown asks for 2 and shows period 3. Jumping to the last asks for int.MaxValue, which clamps to 11 and shows period 12. Pressing Ctrl+PageDown there asks for 12, clamps back to 11, equals the current index and leaves the sample alone.

Now take a map with one period. Today the argument 1 leads to a request for period 2. With the clamp, the last index is 0, so the starting value 1 becomes 0 and the helpers ask for period 1, the one that exists. All four movements then resolve to 0 and have no effect, which is the sensible outcome when there is nowhere to go.

For the way in, I prefer key bindings on the window over new controls. The constructor already registers the submit CommandBinding after InitializeComponent, so the bindings sit naturally beside it. A KeyBinding acts when the key goes down, so it does not depend on whether the user lets go of Ctrl or PageDown first, and holding the key walks on through the periods. Plain PageUp and PageDown are better left to whichever control has focus, hence Ctrl, with Shift added for the two ends.

I also avoid Ctrl+Home and Ctrl+End for the ends, although they would be the obvious pair. A text box uses them to move the caret to the start or end of its text, and the format is probably typed into an editable combo box. The shortcut would then work or not depending on focus. It still has to be checked by hand that no control in the dialog consumes Ctrl+PageUp or Ctrl+PageDown before the window sees them.

The four actions become ICommand properties next to SubmitCommand, built with RelayCommand as ExecuteHelp is. Unlike ExecuteHelp they must not be static: each one moves the sample of its own dialog and reads that dialog's map, so a shared command would end up acting on whichever dialog was created last. Having them as properties also means buttons could bind to them later without touching the logic.

Some situations need a moment's thought. If the format is blank when the user moves, the index still advances but OnSampleChanged leaves the old text in place; once a usable format is entered, the sample appears for the period the user moved to. Likewise, two periods can produce identical text under a coarse format, so a key press may appear to do nothing. That is an honest answer about the format, since it shows that the format cannot tell the two periods apart.

Nothing changes for code that opens the dialog. The time tab creates it with the application and the front map window, and the constructor keeps those two parameters. The chosen period is only a viewing position: it lives in a private field, starts afresh with each dialog and is never written to the map. The header comment, the constructor summary and the comment about period number 2 all describe the fixed arrangement, so they need to be brought in line.

A test with a fake map and application should pin down which period number reaches the MapperInfo expression. With several periods, opening must ask for 2, next for 3, previous from there for 2 again, first for 1 and last for the count. Moving past either end must issue no further query. With a count of 1 the only number ever requested must be 1, and with a count of 0 or time disabled, moving must request nothing.

@@ -5,7 +5,9 @@
  * bindable properties. Submit builds a "Set Map window" command for the interval and begin/end
  * options, runs it, then writes playback speed, format string and format type straight to the map.
  * The two include setters keep TimeFormatType in step. Changes to the format string or type
- * rebuild a preview sample from a time period queried from the map. Submit is enabled only while
+ * rebuild a preview sample from a time period queried from the map. Ctrl+PageUp and Ctrl+PageDown
+ * move the sample to the previous or next period, and adding Shift moves it to the first or last.
+ * The chosen period only affects the preview. Submit is enabled only while
  * the format combo box has no validation error and at least one include flag is on.
  */
 using System;
@@ -62,6 +64,12 @@
         private bool _mapTimeEndInclude;
         private TimeFormatType _timeFormatType;
         private string _timeFormatString;
+        /// <summary>
+        /// Zero-based index of the time period the sample is built from. It starts on the second
+        /// period and is limited to the periods the map has whenever the sample is rebuilt, so a
+        /// map with a single period shows that one. It is never written to the map.
+        /// </summary>
+        private int _samplePeriodIndex = 1;
 
         /// <summary>
         /// Needs a real window handle, so it runs from OnSourceInitialized. It reads the window
@@ -89,8 +97,8 @@
 
         /// <summary>
         /// DataContext is set to the dialog before InitializeComponent so XAML bindings resolve
-        /// against these properties. The CommandBinding is added afterwards. Map values are loaded
-        /// later, in the Loaded handler.
+        /// against these properties. The CommandBinding and the key bindings that move the sample
+        /// are added afterwards. Map values are loaded later, in the Loaded handler.
         /// </summary>
         public MapTimeOptionsDialog(ITeltaTroApplication application, IMap map)
         {
@@ -116,12 +124,29 @@
             // ExecuteHelp is static, so each new dialog replaces the command.
             ExecuteHelp = new RelayCommand(o => { HelpCommands.ContextHelp.Execute((int)DialogHelpId, true); });
 
+            // These act on this dialog's own map and sample, so they are not static. Requests past
+            // either end are limited by MoveSamplePeriod, which is why last can ask for MaxValue.
+            FirstSamplePeriodCommand = new RelayCommand(o => { MoveSamplePeriod(0); });
+            PreviousSamplePeriodCommand = new RelayCommand(o => { MoveSamplePeriod(_samplePeriodIndex - 1); });
+            NextSamplePeriodCommand = new RelayCommand(o => { MoveSamplePeriod(_samplePeriodIndex + 1); });
+            LastSamplePeriodCommand = new RelayCommand(o => { MoveSamplePeriod(int.MaxValue); });
+
             DataContext = this;
 
             InitializeComponent();
 
             // Ties SubmitCommand to its execute handler and to the CanExecute check that gates it.
             CommandBindings.Add(new CommandBinding(SubmitCommand, ExecutedSubmitCommand, CanExecuteSubmitCommand));
+
+            // Ctrl+PageUp and Ctrl+PageDown step the sample through the map's time periods. Adding
+            // Shift goes straight to the first or last one. The plain keys are left to the control
+            // that has focus.
+            const ModifierKeys stepModifiers = ModifierKeys.Control;
+            const ModifierKeys jumpModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+            InputBindings.Add(new KeyBinding(PreviousSamplePeriodCommand, Key.PageUp, stepModifiers));
+            InputBindings.Add(new KeyBinding(NextSamplePeriodCommand, Key.PageDown, stepModifiers));
+            InputBindings.Add(new KeyBinding(FirstSamplePeriodCommand, Key.PageUp, jumpModifiers));
+            InputBindings.Add(new KeyBinding(LastSamplePeriodCommand, Key.PageDown, jumpModifiers));
         }
 
         public bool MapTimeStartInclude
@@ -231,6 +256,26 @@
 
         public static ICommand ExecuteHelp { get; private set; }
         public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new RoutedCommand());
+
+        /// <summary>
+        /// Shows the sample for the map's first time period. Bound to Ctrl+Shift+PageUp.
+        /// </summary>
+        public ICommand FirstSamplePeriodCommand { get; private set; }
+        /// <summary>
+        /// Shows the sample for the period before the current one, stopping at the first. Bound to
+        /// Ctrl+PageUp.
+        /// </summary>
+        public ICommand PreviousSamplePeriodCommand { get; private set; }
+        /// <summary>
+        /// Shows the sample for the period after the current one, stopping at the last. Bound to
+        /// Ctrl+PageDown.
+        /// </summary>
+        public ICommand NextSamplePeriodCommand { get; private set; }
+        /// <summary>
+        /// Shows the sample for the map's last time period. Bound to Ctrl+Shift+PageDown.
+        /// </summary>
+        public ICommand LastSamplePeriodCommand { get; private set; }
+
         /// <summary>
         /// If _map is not a Map, nothing is written but the dialog still closes with DialogResult
         /// true. Any exception shows a message box and leaves the dialog open. Changes are made
@@ -416,6 +461,35 @@
         }
 
         /// <summary>
+        /// Limits a zero-based period index to the periods the map has. Callers make sure that the
+        /// map has at least one period. For example, with 12 periods 12 gives 11 and -1 gives 0.
+        /// </summary>
+        private int ClampSamplePeriodIndex(int index)
+        {
+            var lastIndex = (int)_map.TimePeriodCount - 1;
+            return Math.Max(0, Math.Min(index, lastIndex));
+        }
+
+        /// <summary>
+        /// Moves the sample to the period at the given zero-based index, or to the nearest one the
+        /// map has. Does nothing when the map has no periods to show or the sample is already on
+        /// that period. While the format cannot be shown the new position is still kept, and the
+        /// sample catches up once the format is usable again.
+        /// </summary>
+        private void MoveSamplePeriod(int index)
+        {
+            if (!_map.TimeEnabled || _map.TimePeriodCount <= 0)
+                return;
+
+            var newIndex = ClampSamplePeriodIndex(index);
+            if (newIndex != _samplePeriodIndex)
+            {
+                _samplePeriodIndex = newIndex;
+                OnSampleChanged(null, null);
+            }
+        }
+
+        /// <summary>
         /// The sample is updated only when the format has no validation error, is not blank, time
         /// is enabled and the map has at least one period. Otherwise, or when formatting throws,
         /// the previous sample stays.
@@ -428,10 +502,14 @@
                     !string.IsNullOrWhiteSpace(TimeFormatString) &&
                     _map.TimeEnabled && _map.TimePeriodCount > 0)
                 {
-                    // The argument 1 becomes period number 2 in the MapperInfo call, because each
-                    // helper passes i + 1.
-                    var timeFormatSampleStart = GetTimePeriodStart(1).ToString(TimeFormatString);
-                    var timeFormatSampleEnd = GetTimePeriodEnd(1).ToString(TimeFormatString);
+                    // The map may have fewer periods than the current position needs, for example
+                    // only one when the dialog opens.
+                    _samplePeriodIndex = ClampSamplePeriodIndex(_samplePeriodIndex);
+
+                    // The index is zero-based. Index 1 becomes period number 2 in the MapperInfo
+                    // call, because each helper passes i + 1.
+                    var timeFormatSampleStart = GetTimePeriodStart(_samplePeriodIndex).ToString(TimeFormatString);
+                    var timeFormatSampleEnd = GetTimePeriodEnd(_samplePeriodIndex).ToString(TimeFormatString);
 
                     // With start text A and end text B, StartToEnd gives "A - B".
                     if (TimeFormatType == TimeFormatType.MapTimeFormatStartToEnd)
